The dossier reads suspect names and field texts from the CSV rows held by Game by splitting each row on every ';'. Spreadsheet exports in semicolon mode wrap a value in double quotes when it contains ';' or a quote. Today such a value is cut at its first ';' and keeps its quotes, so a suspect name such as "Иван; кузнец" comes out as `"Иван`. A quoted clue key likewise never matches in the variance check. Quoted values should read back as their plain text. Unquoted rows must give exactly what they give now.

Both CSV lookups in the controller, GetSuspectName and GetFieldTextFromData, treat a row as `Game.Instance.DataFileCSV[i].Split(';')`. They then compare `data[0]` against the wanted key and return `data[1]`. That is enough as long as nobody writes a ';' or a double quote into a value. The data is Russian dialogue text edited in a spreadsheet, though, and a semicolon in a name, an occupation or a testimony is ordinary punctuation.

When a spreadsheet saves such a cell with ';' as the delimiter, it writes the cell as `"…"` and doubles any quote inside it. Take the row `Ivan_Name_rus;"Иван; кузнец"`. Today `Split(';')` gives three pieces. `data[1]` is `"Иван` and GetSuspectName trims it to `"Иван`, which is wrong twice: the text is cut and a stray quote is left in it. The dialogue controller shows that result as the speaker's name. GetFieldTextFromData has the same flaw. The variance controller trims its result and compares it with `CurrentClue.Key`, so a quoted value such as `"pizza_key"` never equals `pizza_key` and a correct guess is rejected.

The cause is the splitting itself, not the lookups, so I want one row splitter that understands quoting and is shared by both methods. A field that starts with a double quote runs to the matching closing quote. A ';' inside it belongs to the text, and `""` inside it stands for one `"`. Outside quotes a ';' ends the field, as it does now. A quote that appears in the middle of an unquoted field stays a literal character.

The splitter goes in as a private static method at the end of the class. It builds fields with a StringBuilder, so System.Text has to be imported. It returns `string[]`, which lets both call sites keep `data[0]` and `data[1]` exactly as they are.

I also weighed splitting with a count limit, such as `Split(new[] { ';' }, 2)`, so that everything after the first ';' becomes the value. That would keep `"Иван; кузнец"` whole, but the quotes would stay, and any later columns in a row would leak into the value. Quote-aware splitting fixes both problems and matches how the files are actually written.

What has to stay unchanged matters as much as the fix. For a row without any double quote, the new splitter gives exactly the same pieces as `Split(';')`. It appends every character that is not ';', starts a new field at each ';' and adds the final field at the end. A trailing ';' therefore still yields an empty last field, and an empty row still yields one empty field.

GetSuspectName keeps starting at row 1 and trimming its result, and GetFieldTextFromData keeps starting at row 0 and returning the value untrimmed. The doc comment on GetFieldTextFromData stays accurate. A matched row with no ';' at all still throws on `data[1]` as it does today. I leave that alone because it is a separate concern from quoting. The file's header comment says rows are split on ';', so it needs a clause about quoted fields. Otherwise it would now be incomplete.

Line endings need a thought. If rows carry a trailing '\r', a row like `k;"Иван"\r` closes the quoted field and then appends '\r' as an ordinary character, which gives `Иван\r`. GetSuspectName trims that to `Иван`, and the variance check trims as well, so both callers get the same kind of result they get from unquoted rows today.

There are some edge cases. An empty quoted field `""` followed by ';' opens the quote, sees a single closing quote and yields an empty string. A field such as `ab"c` stays `ab"c` because the quote does not start the field. A field that begins with an unmatched quote also behaves differently from today: it runs to the end of the row. That case was already broken output before.

Tests should pin down several things. Unquoted rows, including ones with trailing ';' and empty rows, must split identically to `Split(';')`. `k;"a; b"` must give `a; b` in column 1, and `k;"say ""hi"""` must give `say "hi"`. GetSuspectName must still skip row 0 and trim, and GetFieldTextFromData must still return quote-free but untrimmed text.

@@ -4,9 +4,11 @@
  * non-empty field is right-clicked on the selected suspect, it hands that suspect and field to the
  * variance controller and opens its popup at the button. It also adds suspects without duplicates
  * and looks up text in the CSV rows held by Game. Each CSV row is split on ';', with the key in
- * column 0 and the value in column 1.
+ * column 0 and the value in column 1. A field wrapped in double quotes may hold ';' and doubled
+ * quotes, as spreadsheet exports write them; the quotes are not part of the returned text.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DossierController : PageController<SuspectEntry, DossierCellUI, DossierUI>
@@ -109,7 +111,7 @@
         // when no row matches.
         for (int i = 1; i < Game.Instance.DataFileCSV.Length; i++)
         {
-            string[] data = Game.Instance.DataFileCSV[i].Split(';');
+            string[] data = SplitCsvRow(Game.Instance.DataFileCSV[i]);
             if (data[0] ==  $"{key}_{DossierFieldType.Name}_rus")
             {
                 return data[1].Trim();
@@ -152,7 +154,7 @@
     {
         for (int i = 0; i < Game.Instance.DataFileCSV.Length; i++)
         {
-            string[] data = Game.Instance.DataFileCSV[i].Split(';');
+            string[] data = SplitCsvRow(Game.Instance.DataFileCSV[i]);
             if (data[0] == key)
             {
                 return data[1];
@@ -160,4 +162,56 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits a CSV row on ';'. A field that starts with a double quote runs to its closing quote,
+    /// so ';' inside it stays part of the text, and a doubled quote inside it stands for one quote.
+    /// A row without quotes splits exactly as string.Split(';') does.
+    /// </summary>
+    private static string[] SplitCsvRow(string row)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == ';')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
